An input mapping holds three codes that can mix keyboard keys, mouse buttons and gamepad inputs in any order. Nothing in the class says which device a code belongs to. A prompt that wants "the gamepad button for attack" has to guess the slot, and a rebind screen has to pick a raw slot index itself.

The mapping should be able to:
- sort any code into keyboard, mouse, gamepad or nothing;
- look up the bound code and display text for a given device;
- tell whether a code is already bound;
- rebind a code into the slot its device already occupies, or into a free slot.

Existing constructors and both setters must behave exactly as they do now.

The class stores three input codes in `keys` and their display texts in `keyName`, index by index. The constructor fills them from three codes. The public `SetKey` overloads either replace all three, with caller-supplied names, or replace one slot and recompute its name through `IntKeyToName`. The code space has a fixed layout:
- `KEY_NONE` is zero;
- positive values are XNA `Keys`;
- -1 to -5 are mouse buttons;
- -6 to -29 are gamepad inputs.

That layout lives only in the constant declarations and in the switch inside `IntKeyToName`. No member turns it into something a caller can ask.

This layout matters in practice. The profile code builds mappings such as attack with `KEY_LEFT_MOUSE`, `KEY_GAMEPAD_BUTTON_X`, `KEY_NONE`, and accept with a keyboard key, `KEY_GAMEPAD_BUTTON_A`, `KEY_LEFT_MOUSE`. Devices land in different slots for different actions. Attack has its mouse button in slot 0, while accept has its keyboard key there and the mouse in slot 2. The profile already compares `keys[j]` against single mouse constants, which hints that callers are classifying codes by hand.

Any on-screen prompt that wants the gamepad glyph has to know which slot that action put it in. Any rebind flow has to choose an index before calling `SetKey(int idx, int key)`. That is the gap I want to close inside the class that owns the code layout.

The core is a static classifier. I add a nested `InputDevice` enum with `None`, `Keyboard`, `Mouse` and `Gamepad`, and a static `GetDevice(int key)`. The rules are:
- zero gives `None`;
- any positive value gives `Keyboard`;
- -1 down to -5 gives `Mouse`;
- -6 down to -29 gives `Gamepad`;
- every other negative value gives `None`.

I express the bounds through private constants tied to the existing names. The mouse range runs from `KEY_RIGHT_MOUSE` (-1) to `KEY_MOUSE_X2` (-5). The gamepad range runs from `KEY_GAMEPAD_L_ANALOG_LEFT` (-6) to `KEY_GAMEPAD_BUTTON_R3` (-29). Because the values run downward, the tests read `key <= first && key >= last`. The constants make it clear where the numbers come from, and a new gamepad code only needs the last bound moved.

I considered deriving the device by calling `IntKeyToName` and inspecting its text, since brackets mean keyboard or mouse and single glyphs mean gamepad. That is fragile. It would also tie classification to display strings that the first `SetKey` overload lets callers override, so I classify on the numeric code alone.

There is one deliberate asymmetry with `IntKeyToName`. That method brackets any non-negative number, so a code like 999 displays as [999]. `GetDevice` likewise calls any positive code `Keyboard`, matching that method's view that non-negative means `Keys`. Zero is different: `IntKeyToName` shows it as [None], and here it is the empty slot, so it becomes `InputDevice.None`.

For unknown negative codes, `IntKeyToName` falls through to its default text "I am error". `GetDevice` gives `None` for them, so a stray value never counts as a usable binding.

On top of the classifier I add instance lookups:
- `IndexOfDevice` scans slots from 0 and returns the first whose code belongs to the requested device, or -1. Asking for `None` also returns -1, because "the slot that is nothing" is not a meaningful device query.
- `HasDevice` is the boolean form of that search.
- `GetKey(InputDevice)` returns the bound code, or `KEY_NONE` when the device is absent.
- `GetKeyName(InputDevice)` returns the stored builder from `keyName`.

Returning the stored builder, rather than a string, avoids allocating on every frame a prompt is drawn. When the device is absent I return a fresh builder holding the text of `IntKeyToName(KEY_NONE)`. That is the same text an empty slot already shows, so callers never get null.

A worked example uses the attack mapping (`KEY_LEFT_MOUSE`, `KEY_GAMEPAD_BUTTON_X`, `KEY_NONE`). Today a caller wanting the gamepad prompt must hard-code `keyName[1]`. With the new lines:
- `GetKeyName(InputDevice.Gamepad)` finds slot 1 and returns its builder holding "Ⱦ";
- `GetKey(InputDevice.Gamepad)` gives -16;
- `GetKeyName(InputDevice.Keyboard)` finds no positive code and gives a new builder reading "[None]".

For the accept mapping, the same keyboard query finds slot 0, with no caller knowing the layout.

I also add `IndexOfKey(int key)`, a literal search for an exact code, and `IsBound(int key)`. `IsBound` is `IndexOfKey` restricted to non-zero codes, so an empty slot does not make `KEY_NONE` look bound. These support duplicate checks on a rebind screen, and `IndexOfKey(KEY_NONE)` finds a free slot.

The rebinding helper is `SetKeyForDevice(int key)`:
- It classifies the code and returns -1 without touching anything if the result is `None`.
- Otherwise it reuses the first slot already holding that device.
- Failing that, it takes the first empty slot.
- If neither exists it returns -1 and leaves the mapping alone.
- When a slot is chosen it goes through the existing `SetKey(int idx, int key)`, so the name is recomputed exactly as that overload already guarantees. It then returns the index used.

Replacing within the device keeps the common pattern of one keyboard key and one gamepad input per action. The fallback to an empty slot lets a device that has no binding yet still be added.

Here is how the rebinding helper behaves on the same mappings:
- On attack, `SetKeyForDevice(KEY_GAMEPAD_BUTTON_Y)` replaces slot 1, returns 1, and slot 1 now reads "ȿ".
- On attack, rebinding to a keyboard key such as `Keys.F` finds no keyboard slot. It fills the empty slot 2, giving mouse, Y button and F.
- On accept, rebinding to `KEY_RIGHT_MOUSE` replaces the left mouse in slot 2.
- Rebinding to -40 returns -1, and the arrays are unchanged.

One might instead make the existing `SetKey(int idx, int key)` device-aware or duplicate-removing. That would change what current callers get for an explicit index, and the profile loader relies on setting exact slots. So that overload stays as it is, and the new behaviour lives in a separately named method.

Edge cases are limited to the arrays. Every new instance method assumes `keys` and `keyName` exist, which the constructor guarantees, just as the indexed `SetKey` already assumes. Loops use `keys.Length` rather than a literal 3. The three-argument `SetKey` always builds three-element arrays, so `keyName` has the same length whenever the class is used as intended.

Nothing about `configName`, the constant values or `IntKeyToName`'s output changes, so saved bindings and the config key format are untouched. Besides the code, I update three comments so they stay true: the file header, the `KEY_NONE` note, and the `keyName` note, which now mention the classification and the per-device lookup.

A test should pin the following:
- the range boundaries: -1 and -5 are `Mouse`, -6 and -29 are `Gamepad`, -30 and 0 are `None`, and 1 is `Keyboard`;
- that `GetKeyName` for a missing device reads "[None]";
- that `IsBound(KEY_NONE)` is false even with an empty slot;
- that `SetKeyForDevice` prefers the same-device slot over an empty one;
- that it leaves a fully bound mapping unchanged and returns -1 when all three slots hold other devices.

@@ -2,7 +2,9 @@
  * Represents one bindable action with three input-code slots, their display names and a config
  * key. Non-negative codes are XNA Keys values, and negative codes are mouse buttons and gamepad
  * inputs from the constants below. IntKeyToName turns any code into the text kept in keyName. Both
- * SetKey overloads keep keys and keyName aligned index by index.
+ * SetKey overloads keep keys and keyName aligned index by index. GetDevice sorts any code into
+ * keyboard, mouse or gamepad, and the per-device lookups find a slot without the caller knowing
+ * which index that device was bound to.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
     public bool prevPressed;
     public float pressedVal;
     /// <summary>
-    /// Zero is also Keys.None, so an empty slot displays as [None].
+    /// Zero is also Keys.None, so an empty slot displays as [None]. GetDevice gives
+    /// InputDevice.None for it, so an empty slot never counts as a binding.
     /// </summary>
     public const int KEY_NONE = 0;
 
@@ -63,9 +66,29 @@
                      KEY_GAMEPAD_BUTTON_L3 = -28,
                      KEY_GAMEPAD_BUTTON_R3 = -29;
 
+    /// <summary>
+    /// Bounds of the negative ranges above. Codes run downward, so FIRST is the larger value.
+    /// </summary>
+    const int MOUSE_CODE_FIRST = KEY_RIGHT_MOUSE,
+              MOUSE_CODE_LAST = KEY_MOUSE_X2,
+              GAMEPAD_CODE_FIRST = KEY_GAMEPAD_L_ANALOG_LEFT,
+              GAMEPAD_CODE_LAST = KEY_GAMEPAD_BUTTON_R3;
+
+    /// <summary>
+    /// The kind of input a code belongs to, as sorted by GetDevice.
+    /// </summary>
+    public enum InputDevice
+    {
+        None,
+        Keyboard,
+        Mouse,
+        Gamepad
+    }
+
    
     /// <summary>
-    /// Display text for each slot, at the same index as the code in keys.
+    /// Display text for each slot, at the same index as the code in keys. GetKeyName returns
+    /// these same builders when looking a slot up by device.
     /// </summary>
     public StringBuilder[] keyName;
 
@@ -89,6 +112,23 @@
 
         SetKey(button1, IntKeyToName(button1), button2, IntKeyToName(button2), button3, IntKeyToName(button3));
 
+    }
+
+    /// <summary>
+    /// Sorts a code by the ranges of the constants above. Any positive code is Keyboard, matching
+    /// IntKeyToName. KEY_NONE and any negative code outside the mouse and gamepad ranges give None.
+    /// </summary>
+    public static InputDevice GetDevice(int key)
+    {
+        if (key == KEY_NONE)
+            return InputDevice.None;
+        if (key > 0)
+            return InputDevice.Keyboard;
+        if (key <= MOUSE_CODE_FIRST && key >= MOUSE_CODE_LAST)
+            return InputDevice.Mouse;
+        if (key <= GAMEPAD_CODE_FIRST && key >= GAMEPAD_CODE_LAST)
+            return InputDevice.Gamepad;
+        return InputDevice.None;
     }
 
     /// <summary>
@@ -174,5 +214,93 @@
 
   }
 
+  /// <summary>
+  /// First slot holding exactly this code, or -1. KEY_NONE finds the first empty slot.
+  /// </summary>
+  public int IndexOfKey(int key) {
+
+      for (int i = 0; i < keys.Length; i++)
+      {
+          if (keys[i] == key)
+              return i;
+      }
+      return -1;
+
+  }
+
+  /// <summary>
+  /// True when a slot holds this code. KEY_NONE is never bound, even with an empty slot.
+  /// </summary>
+  public bool IsBound(int key) {
+
+      return key != KEY_NONE && IndexOfKey(key) >= 0;
+
+  }
+
+  /// <summary>
+  /// First slot whose code belongs to device, or -1 when none does or device is None. Slots are
+  /// searched from 0, so the earlier slot wins when two share a device.
+  /// </summary>
+  public int IndexOfDevice(InputDevice device) {
+
+      if (device == InputDevice.None)
+          return -1;
+      for (int i = 0; i < keys.Length; i++)
+      {
+          if (GetDevice(keys[i]) == device)
+              return i;
+      }
+      return -1;
+
+  }
+
+  public bool HasDevice(InputDevice device) {
+
+      return IndexOfDevice(device) >= 0;
+
+  }
+
+  /// <summary>
+  /// The code bound for device, or KEY_NONE when no slot holds one.
+  /// </summary>
+  public int GetKey(InputDevice device) {
+
+      int idx = IndexOfDevice(device);
+      return idx < 0 ? KEY_NONE : keys[idx];
+
+  }
+
+  /// <summary>
+  /// The stored display text for device, or a new builder with the KEY_NONE text when no slot
+  /// holds one, so the result is never null.
+  /// </summary>
+  public StringBuilder GetKeyName(InputDevice device) {
+
+      int idx = IndexOfDevice(device);
+      return idx < 0 ? new StringBuilder(IntKeyToName(KEY_NONE)) : keyName[idx];
+
+  }
+
+  /// <summary>
+  /// Binds key into the slot its device already uses, or else the first empty slot, and returns
+  /// that index. Returns -1 and changes nothing when the code has no device or no slot is free.
+  /// </summary>
+  public int SetKeyForDevice(int key) {
+
+      InputDevice device = GetDevice(key);
+      if (device == InputDevice.None)
+          return -1;
+
+      int idx = IndexOfDevice(device);
+      if (idx < 0)
+          idx = IndexOfKey(KEY_NONE);
+      if (idx < 0)
+          return -1;
+
+      SetKey(idx, key);
+      return idx;
+
+  }
+
 }
 }
